The four measurement tools do the same job, but the source makes that hard to see. Their layer and mode members are laid out differently from tool to tool. The rule that a replaced MeasurementLayer must be picked up is written only in the height tool, although it holds for all four. Some constructor comments merely restate the code. State the rule once for every tool and give the four one compact layout, so a real difference between them stands out. Tool names, modes, constructor parameters and the layer each tool edits must stay as they are.

I start by asking whether there is anything to speed up here, because SelectedEditLayer is the member the inherited drawing code goes through to find its layer, and it is probably read often while someone draws. The getter reads one field and then one property on the manager. There is no allocation, no loop and no search. MeasurementMode returns a constant. I find no cost in these members worth removing.

The only saving on offer would be to keep the layer in a field of the tool, and that would be wrong. The comment in the height tool says that the property reads the layer on each access so that a replaced MeasurementLayer is picked up. The tools also live a long time: ToolsModule binds the height and multiline tools as ITool in singleton scope. A layer captured in the constructor would stay with such a tool for as long as the tool exists, however often the manager swapped its own.

So the useful work is on clarity, and it concerns that same lookup. The rule against keeping the layer applies to all four overrides, yet only the height tool mentions it. There the summary sits above the _measurementManager field and describes both the field and the property beneath it. Someone who opens the multiline or polygon tool sees a plain getter with no explanation, and could easily decide to store its result.

The second awkwardness is layout. The line tool puts the opening brace of SelectedEditLayer on its own line, while the other three keep it on the declaration line. MeasurementMode differs again: the multiline tool keeps the brace on the declaration line and the others do not. Two constructors carry their base call on the same line as the parameters, and two put it below. None of this means anything, but a reader comparing the tools has to check each variation to find that out.

The comments are uneven in the same way. The line tool's constructor is documented as passing its own name to the name-taking constructor, the multiline one as following the same pattern, and the polygon one as using a protected constructor so that it carries its name. Each base call already shows this with its literal string. What is worth keeping is the general fact that the name is handed to the drawing tool's constructor, and that can be said once for the whole file.

I therefore put the shared facts in the comment at the top, which already introduces the tools as a group and explains the override. It gains the statement that the layer is looked up on every access and must not be stored, and a sentence about the constructors supplying the name. With that in place, the summary in the height tool and the three constructor summaries can go without losing information. The summary on the height tool's MeasurementMode can go too, since the opening comment already says that each tool reports a fixed mode through IMeasurementTool.

For the members themselves I use expression-bodied properties. The file already imports a type with using static, which belongs to the same language version, so this asks nothing new of the compiler. The arrow form is still a getter that runs its expression on every read. It is not an auto-property with an initializer, which would evaluate once and keep the result. That distinction matters for SelectedEditLayer, and it is why the wording in the opening comment has to be explicit.

A common base class would be the more ambitious way to remove the repetition, but the tools already derive from four different drawing tools, and C# allows only one base class. A helper object holding the manager and the mode would still need a field, an override and a mode property in each tool, with one more step in the lookup. After this change each tool's own part is a field, two one-line properties and a short constructor, so I see no gain in another type.

Two inputs show that behaviour holds. Take a line tool whose manager returns layer A at first and layer B after a replacement. Under the present getter, SelectedEditLayer gives A before the replacement and B after it. Under the arrow form it gives A and then B as well, because the manager is asked both times. A stored layer would give A twice. Reading MeasurementMode gives MeasurementMode.Line from the line tool and MeasurementMode.Polygon from the polygon tool, both now and afterwards.

One detail deserves a second look: the property MeasurementMode has the same name as its type. The present getters already write MeasurementMode.HeightLine inside a property of that name, and C# resolves the left side to the type when the member asked for is an enum value or a static. The same rule applies in an expression body, so no qualification is needed.

Nothing else has to move. The constructors keep their parameters in the same order and pass the same strings to the base, so the existing bindings resolve as they do today. SelectedEditLayer remains a protected override of type IEditLayer, and MeasurementMode remains public and read-only. I keep the IMeasurementTool regions, since they mark which member belongs to the interface, and drop only the stray blank line inside the polygon tool's region.

A test should pin the two facts the opening comment promises. For each tool, with a stub manager, it should check the reported mode. It should then replace the stub's MeasurementLayer after the tool is constructed and check that the new layer is the one edited. Because SelectedEditLayer is protected, that second check needs a small derived class in the test, or a drawing action that reaches the layer. It is the more valuable of the two, because it fails as soon as anyone stores the layer.

@@ -3,7 +3,12 @@
  * unchanged. They differ only in where the geometry goes and how it is labelled. Each overrides
  * SelectedEditLayer to return the MeasurementLayer of its IMeasurementManager, so the inherited
  * drawing code edits that layer. Each also reports a fixed MeasurementMode through
- * IMeasurementTool.
+ * IMeasurementTool, and its constructor hands the tool's name to the drawing tool it extends.
+ *
+ * In all four tools the layer is looked up on every access, so a replaced MeasurementLayer is
+ * picked up. Do not store it in the tool: a stored layer would go stale after a replacement.
+ *
+ * The tools share one layout, so that any difference between them is a real one.
  */
 using ObneNex.Interfaces;
 using ObneNex.Tools.Drawing;
@@ -22,14 +27,8 @@
 {
     internal class MeasureHeightTool : DrawHeightLineTool, IMeasurementTool
     {
-        /// <summary>
-        /// Supplies the layer that every inherited edit targets; the property reads it on each
-        /// access, so a replaced MeasurementLayer is picked up.
-        /// </summary>
         private readonly IMeasurementManager _measurementManager;
-        protected override IEditLayer SelectedEditLayer {
-            get { return _measurementManager.MeasurementLayer; }
-        }
+        protected override IEditLayer SelectedEditLayer => _measurementManager.MeasurementLayer;
 
         public MeasureHeightTool(IMeasurementManager measurementManager, IToolContext context)
             : base("Measure height", context) {
@@ -37,82 +36,52 @@
         }
 
         #region IMeasurementTool
-        /// <summary>
-        /// Tells callers which kind of measurement this tool produces.
-        /// </summary>
-        public MeasurementMode MeasurementMode
-        {
-            get { return MeasurementMode.HeightLine; }
-        }
+        public MeasurementMode MeasurementMode => MeasurementMode.HeightLine;
         #endregion
     }
 
     internal class MeasureLineTool : DrawLineTool, IMeasurementTool
     {
         private readonly IMeasurementManager _measurementManager;
-        protected override IEditLayer SelectedEditLayer
-        {
-            get { return _measurementManager.MeasurementLayer; }
-        }
+        protected override IEditLayer SelectedEditLayer => _measurementManager.MeasurementLayer;
 
-        /// <summary>
-        /// Passes its own name to the line tool's name-taking constructor.
-        /// </summary>
-        public MeasureLineTool(IMeasurementManager measurementManager, IToolContext context) : base("Measure line", context) {
+        public MeasureLineTool(IMeasurementManager measurementManager, IToolContext context)
+            : base("Measure line", context) {
             _measurementManager = measurementManager;
         }
 
         #region IMeasurementTool
-        public MeasurementMode MeasurementMode
-        {
-            get { return MeasurementMode.Line; }
-        }
+        public MeasurementMode MeasurementMode => MeasurementMode.Line;
         #endregion  
     }
 
     internal class MeasureMultilineTool : DrawMultilineTool, IMeasurementTool
     {
         private readonly IMeasurementManager _measurementManager;
-        protected override IEditLayer SelectedEditLayer {
-            get { return _measurementManager.MeasurementLayer; }
-        }
+        protected override IEditLayer SelectedEditLayer => _measurementManager.MeasurementLayer;
 
-        /// <summary>
-        /// The multiline tool follows the same pattern, with its own name and the Multiline mode.
-        /// </summary>
-        public MeasureMultilineTool(IMeasurementManager measurementManager, IToolContext context) : base("Measure multiline", context) {
+        public MeasureMultilineTool(IMeasurementManager measurementManager, IToolContext context)
+            : base("Measure multiline", context) {
             _measurementManager = measurementManager;
         }
 
         #region IMeasurementTool
-        public MeasurementMode MeasurementMode {
-            get { return MeasurementMode.Multiline; }
-        }
+        public MeasurementMode MeasurementMode => MeasurementMode.Multiline;
         #endregion
     }
 
     internal class MeasurePolygonTool : DrawPolygonTool, IMeasurementTool
     {
         private readonly IMeasurementManager _measurementManager;
-        protected override IEditLayer SelectedEditLayer {
-            get { return _measurementManager.MeasurementLayer; }
-        }
+        protected override IEditLayer SelectedEditLayer => _measurementManager.MeasurementLayer;
 
-        /// <summary>
-        /// Uses DrawPolygonTool's protected constructor so the tool carries the name "Measure
-        /// polygon".
-        /// </summary>
         public MeasurePolygonTool(IMeasurementManager measurementManager, IToolContext context)
             : base("Measure polygon", context) {
             _measurementManager = measurementManager;
         }
 
         #region IMeasurementTool
-
-        public MeasurementMode MeasurementMode
-        {
-            get { return MeasurementMode.Polygon; }
-        }
+        public MeasurementMode MeasurementMode => MeasurementMode.Polygon;
         #endregion
     }
 }
